The test for the language setting's editor covers only one arrangement: two languages, each with its own font, and the second one stored. An editor that simply showed the last table, or that confused languages written in the same font, would still pass. We want coverage for projects where languages share a font, and for a stored language that is not the last in the list. The existing checks must stay. When the language list never loads, the test should also say so plainly instead of failing with an unrelated null argument error.

The present test builds everything inline: it registers the font enum, stores English with FontType 1 and Japanese with FontType 2, puts japanese.Id into the settings object and opens the editor over it. It then checks the offered names with their fonts, the shown value and IsEditable. Those checks are sound, but the data behind them is thin. The stored language is the last table added, and each font number belongs to exactly one language.

That arrangement lets wrong editors through. Suppose an editor ignored the id and showed the last table it loaded: with Japanese stored it shows Japanese, and the assertion holds. Suppose another matched languages by their font: Gothic belongs to Japanese alone, so it is right by accident as well. The single example cannot tell a lookup by id from either of these, although the lookup by id is the very thing the test is there to prove.

I keep the existing fact with its three assertions and its two languages, and add a theory over English, German and Japanese, where English and German both have FontType 1. The theory runs with English stored and again with German stored. With German stored, an editor showing the last table gives Japanese, and one showing the first table, or the first with the right font, gives English; both fail against the expected "German". With English stored, showing the last table again gives Japanese and fails. Japanese needs no case of its own there, since the fact already stores it.

The theory also pins the full offered list as "English Standard", "German Standard", "Japanese Gothic". That matters because a font resolved through some one-to-one mapping could drop or mislabel the second language sharing a number. I add the tables in an order that is both insertion order and alphabetical, as the present pair is, so the new case makes no fresh claim about which of the two orders the editor follows.

The simplest alternative is to turn the existing fact into a theory over its two languages. That would catch the editor that always shows the last table, but not the confusion over shared fonts, and it would lose the plain base example. Copying the whole setup into a second test would work, yet the polling loop and the enum registration would then exist twice. So the setup moves into one private helper that takes the name of the stored language and the tables to add, and returns the loaded editor. The tables are still written out with object initialisers in each test, which keeps the font numbers next to the font names they are expected to produce.

The helper picks the stored table by name only after AddRangeAsync has finished. The order matters: the present code reads japanese.Id after that call too, so the Id is probably assigned to the same instances when they are stored. Reading it earlier would risk putting a zero into the settings. Using Single for the lookup means a misspelt language name in a test case fails at once rather than quietly selecting nothing.

One more weakness sits at the end of the wait. If the tables never arrive, the loop stops with editor.Tables still null and the next line calls Select on it, so the failure is an ArgumentNullException about a source argument. Once the loop sits in the helper, I assert there that Tables is not null, with a message saying that no language tables were loaded while the test waited. With tables loaded the assertion passes and nothing else differs. The opening comment speaks of two tables and of the second table's id, which no longer holds for every case, so I reword it to describe tables and a stored language chosen by each test.

@@ -1,9 +1,10 @@
 /*
  * Starts a designer with an open project and registers a FontNameList enum definition in the
- * domain enum store that maps 1 to Standard and 2 to Gothic. It then stores two language tables
- * whose FontType values are those numbers. A LanguageIdPropertyEditorItem is built over a settings
- * object that holds the second table's id. Its Tables list fills in asynchronously, so the test
- * waits for it before it checks each name with its resolved font and the shown value.
+ * domain enum store that maps 1 to Standard and 2 to Gothic. It then stores the language tables
+ * each test gives, whose FontType values are those numbers. A LanguageIdPropertyEditorItem is built
+ * over a settings object that holds the id of the table the test picks. Its Tables list fills in
+ * asynchronously, so the setup waits for it before the tests check each name with its resolved font
+ * and the shown value.
  */
 namespace Bellero.Tests.SystemArchitecture
 {
@@ -31,6 +32,34 @@
         [Fact]
         public async Task TheEditorOffersTheLanguagesWithTheirFontsAndShowsTheStoredOne()
         {
+            var editor = await OpenEditorAsync(
+                "Japanese",
+                new LanguageTable { UniqueId = Guid.NewGuid(), Name = "English", FontType = 1 },
+                new LanguageTable { UniqueId = Guid.NewGuid(), Name = "Japanese", FontType = 2 });
+
+            Assert.Equal(new[] { "English Standard", "Japanese Gothic" }, editor.Tables.Select(t => t.Name + " " + t.Font));
+            Assert.Equal("Japanese", Assert.IsType<LanguageIdPropertyEditorItem.LanguageTableItem>(editor.Value).Name);
+            Assert.True(editor.IsEditable);
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("German")]
+        public async Task TheEditorTellsLanguagesSharingAFontApart(string storedLanguage)
+        {
+            var editor = await OpenEditorAsync(
+                storedLanguage,
+                new LanguageTable { UniqueId = Guid.NewGuid(), Name = "English", FontType = 1 },
+                new LanguageTable { UniqueId = Guid.NewGuid(), Name = "German", FontType = 1 },
+                new LanguageTable { UniqueId = Guid.NewGuid(), Name = "Japanese", FontType = 2 });
+
+            Assert.Equal(new[] { "English Standard", "German Standard", "Japanese Gothic" }, editor.Tables.Select(t => t.Name + " " + t.Font));
+            Assert.Equal(storedLanguage, Assert.IsType<LanguageIdPropertyEditorItem.LanguageTableItem>(editor.Value).Name);
+        }
+
+        // Stores the tables in a new project and opens the editor on a setting that holds the id of the named one.
+        private static async Task<LanguageIdPropertyEditorItem> OpenEditorAsync(string storedLanguage, params LanguageTable[] tables)
+        {
             var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
             var project = DomainServicesTests.OpenProject(provider);
             ((EnumDefinitionStore)provider.GetDomainService<IEnumDefinitionStore>()).AddEnumDefinition(new EnumDefinition("FontNameList", new[]
@@ -38,12 +67,10 @@
                 new EnumValueDefinition { Value = 1, Name = "Standard" },
                 new EnumValueDefinition { Value = 2, Name = "Gothic" },
             }));
-            var english = new LanguageTable { UniqueId = Guid.NewGuid(), Name = "English", FontType = 1 };
-            var japanese = new LanguageTable { UniqueId = Guid.NewGuid(), Name = "Japanese", FontType = 2 };
-            await provider.Resolve<IServiceClientFactory>().GetInstance<ILanguageService>(project).AddRangeAsync(new List<LanguageTable> { english, japanese }, new AddOperationOptions());
+            await provider.Resolve<IServiceClientFactory>().GetInstance<ILanguageService>(project).AddRangeAsync(new List<LanguageTable>(tables), new AddOperationOptions());
             // LanguageId holds the stored table's Id, a long, and not its UniqueId, which matches
             // the Int64 type given in the editor context.
-            var settings = new Settings { LanguageId = japanese.Id };
+            var settings = new Settings { LanguageId = tables.Single(t => t.Name == storedLanguage).Id };
 
             var editor = new LanguageIdPropertyEditorItem(new PropertyEditorItemContext("LanguageId", "LanguageId", "Int64", new List<PropertyObject> { settings }));
             // Polls at most 100 times, 20 ms apart, which is about two seconds, until the editor
@@ -53,9 +80,8 @@
                 await Task.Delay(20);
             }
 
-            Assert.Equal(new[] { "English Standard", "Japanese Gothic" }, editor.Tables.Select(t => t.Name + " " + t.Font));
-            Assert.Equal("Japanese", Assert.IsType<LanguageIdPropertyEditorItem.LanguageTableItem>(editor.Value).Name);
-            Assert.True(editor.IsEditable);
+            Assert.True(editor.Tables != null, "The editor loaded no language tables while the test waited.");
+            return editor;
         }
 
         private sealed class Settings : PropertyObject
